A duct connection exposes its position as a Revit XYZ, but direction and normal are only available as raw text, even though they describe vectors next to that position. Flow and pressure drop are also kept only as text, so every caller has to parse them itself and pick a culture; on a machine with a comma as decimal separator, "1.50" can easily turn into 150. Connections should offer direction and normal as XYZ in the same way as the position, plus flow and pressure drop as numbers that read the same on every machine. Text that cannot be read should give null, not a guess.

CAHUConnectionData stores every value of a duct connection as a string: id, system type, dimension, position, direction, normal, flow, pressure drop and the two sound values. Only one of them has a typed view. positionXYZ_mm hands m_position_mm to CAhuFamilyCreator.convertStringToXYZ on every read and returns the resulting XYZ, or null when the conversion reports failure. Direction and normal sit right next to the position and are vectors too, yet callers only get them back as the raw strings they were set to.

The numeric values have the same gap. The constructor starts flow and pressure drop as the text "0.00", with a dot as the decimal separator, so the class itself treats these fields as numbers written in an invariant style. Nothing in the class turns them into numbers, though. Code that walks ductConnections, as the unit and connection code in the Solribex project does, has to parse flow_ls and pressureDrop_pa itself. The obvious choice there is double.Parse without a culture, which goes wrong inside Revit on a German or French system. The default number style for double.Parse allows thousands separators, so "1.50" would read as 150 in a culture that uses '.' for grouping, while "0.00" happens to survive because it is zero either way.

I want to fix this once, next to the data, rather than in every consumer. The change I have in mind is additive: four read-only properties on CAHUConnectionData, directionXYZ and normalXYZ returning XYZ, and flowValue_ls and pressureDropValue_pa returning double?. The existing string properties keep their names, getters and setters, so the derived CExConnectionData and the loops over m_ductConnections compile and behave as they do now.

For the vectors I reuse the rule that positionXYZ_mm already follows instead of writing a second parser. I move the call to convertStringToXYZ into a small private static helper, parseXYZ, which returns the XYZ or null. positionXYZ_mm then simply returns parseXYZ(m_position_mm). Its result is the same as before: the same string goes to the same function, and the same null comes back on failure, so the comment on positionXYZ_mm stays true. directionXYZ and normalXYZ pass m_direction and m_normal to that helper. The direction and normal strings are probably written in the same coordinate format as the position, since they are produced next to it. If some source writes them differently, the result is null, which is the honest answer, and not some invented vector.

I considered adding a unit conversion to these vector properties, but positionXYZ_mm pointedly does none; its comment says the coordinates keep the unit of the string. For direction and normal a conversion would make even less sense, because they are unitless. So the new properties return the parsed values as they are, and each get returns a new XYZ like the position does.

For the numbers, the key decision is the culture. I parse with CultureInfo.InvariantCulture and NumberStyles.Float. Invariant matches the "0.00" the constructor writes and keeps the result independent of the Windows settings of the machine that runs Revit. NumberStyles.Float allows a leading sign, a decimal point, an exponent and surrounding white space, but no thousands separator. Because of that, an ambiguous text like "1,500" fails and gives null instead of silently becoming 1500 or 1.5. I thought about falling back to the current culture when the invariant parse fails, but that would reintroduce exactly the machine-dependent answer the task is about. The fallback would also accept "1,5" on one machine and reject it on the next.

The return type is double? and not double with a zero default. A connection whose flow text is empty or garbage would otherwise look like a connection with zero flow, and the existing default already produces a real zero through "0.00". Keeping null for "cannot read" is also in line with positionXYZ_mm, which returns null rather than XYZ.Zero when parsing fails. A caller that wants a zero can write "?? 0" and make the choice visible.

The edge cases sit in the helper, parseNumber. A null or empty string returns null straight away. That matters because the setters store whatever they are given, including null, and double.TryParse would return false for null anyway, but the explicit check makes the intent readable. Non-finite values also need a decision. With the invariant culture, "NaN" and "Infinity" are accepted by TryParse, and depending on the runtime a huge exponent such as "1e400" either fails or yields infinity. None of these is a meaningful flow or pressure drop, so after a successful parse I reject NaN and infinities and return null. Negative numbers pass through unchanged. A negative pressure drop is odd, but deciding whether it is wrong belongs to the calculation code, not to the data holder.

Some example inputs, using these properties. A fresh connection has flow_ls "0.00", so today a caller sees the string "0.00" and must parse it; after the change flowValue_ls gives 0. A connection with flow_ls "12.5" gives 12.5 on every machine. With a naive current-culture parse on a system that groups digits with '.', that same text could come out as 125. If pressureDrop_pa is set to "" or "n/a", today the caller gets that text back and its own parse throws or misreads it; after the change pressureDropValue_pa is null. " 3.2e1 " reads as 32, because NumberStyles.Float allows the exponent and the surrounding spaces.

For the vectors the example follows whatever position text convertStringToXYZ accepts. If m_direction holds a text in that format, directionXYZ returns the corresponding XYZ, exactly as positionXYZ_mm would for the same text. If m_normal is still the constructor default "", normalXYZ returns whatever convertStringToXYZ reports for an empty string. That is probably a failure and therefore null, the same as positionXYZ_mm gives today for a connection without a position.

Beyond the new members and the helpers, the class summary of CAHUConnectionData needs an update. It currently says only that every value is kept as a string. That stays true, because the storage does not change, but the summary should also say that some values can be read typed and that these readings are computed on every get. I also need one using directive, System.Globalization, for CultureInfo and NumberStyles. Everything else the new code calls, XYZ, CAhuFamilyCreator.convertStringToXYZ and double.TryParse, is either already used in the class or part of the base library.

Nothing changes in CAHUData itself. Its native pointer handling, its Dispose path and the list of connections stay as they are, and CAHUConnectionData.Dispose still has nothing to release. The new properties are getters only and store nothing, so they cannot fall out of sync with the strings: setting flow_ls to "4.0" makes the next flowValue_ls read 4.

A test should pin down these points. The default connection gives flowValue_ls and pressureDropValue_pa of 0. "12.5" gives 12.5 while the current thread culture is set to one with a comma decimal separator, and "1,500" gives null under that same culture. Null, "", "abc", "NaN" and "Infinity" all give null. For the vectors, a test should check that direction and normal texts in the position format give the same XYZ that positionXYZ_mm gives for that text, and that positionXYZ_mm still returns null for an unreadable position, exactly as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.ExceptionServices;
 using Autodesk.Revit.DB;
 
@@ -266,7 +267,9 @@
 
     /// <summary>
     /// Describes one duct connection. Every value, including numeric ones such as flow and pressure
-    /// drop, is kept as a string, and Dispose has no resources to release.
+    /// drop, is kept as a string, and Dispose has no resources to release. Position, direction and
+    /// normal can also be read as XYZ, and flow and pressure drop as numbers; these typed readings
+    /// are parsed from the strings on every get and are null when the text cannot be read.
     /// </summary>
     public class CAHUConnectionData : IDisposable
     {
@@ -297,6 +300,40 @@
             m_soundAttenuation  = "";
         }
 
+        /// <summary>
+        /// Shared by every XYZ accessor so that position, direction and normal are read by the
+        /// same rule. Returns null when convertStringToXYZ reports failure.
+        /// </summary>
+        private static XYZ parseXYZ(string text)
+        {
+            XYZ xyz = null;
+            if (CAhuFamilyCreator.convertStringToXYZ(text, ref xyz))
+                return xyz;
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Reads a stored numeric text with the invariant culture, which matches the "0.00" that
+        /// the constructor writes, so the result does not depend on the decimal separator of the
+        /// machine running Revit. Surrounding white space and an exponent are accepted, thousands
+        /// separators are not. Null, empty, non-numeric and non-finite texts give null.
+        /// </summary>
+        private static double? parseNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return null;
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return null;
+
+            return value;
+        }
+
         #region プロパティ
         public string connectionId
         {
@@ -355,11 +392,7 @@
         {
             get
             {
-                XYZ xyz = null;
-                if (CAhuFamilyCreator.convertStringToXYZ(m_position_mm, ref xyz))
-                    return xyz;
-                else
-                    return null;
+                return parseXYZ(m_position_mm);
             }
         }
        
@@ -375,6 +408,18 @@
             }
         }
 
+        /// <summary>
+        /// Parsed from the direction string on every read, by the same rule as positionXYZ_mm, so
+        /// each get returns a new XYZ. Returns null when the text cannot be read as XYZ.
+        /// </summary>
+        public XYZ directionXYZ
+        {
+            get
+            {
+                return parseXYZ(m_direction);
+            }
+        }
+
         public string normal
         {
             get
@@ -387,6 +432,18 @@
             }
         }
 
+        /// <summary>
+        /// Parsed from the normal string on every read, by the same rule as positionXYZ_mm, so
+        /// each get returns a new XYZ. Returns null when the text cannot be read as XYZ.
+        /// </summary>
+        public XYZ normalXYZ
+        {
+            get
+            {
+                return parseXYZ(m_normal);
+            }
+        }
+
         public string flow_ls
         {
             get
@@ -399,6 +456,18 @@
             }
         }
 
+        /// <summary>
+        /// The flow as a number in l/s, read from flow_ls on every get. A new connection gives 0
+        /// because of its "0.00" default; text that is not a finite number gives null.
+        /// </summary>
+        public double? flowValue_ls
+        {
+            get
+            {
+                return parseNumber(m_flow_ls);
+            }
+        }
+
         public string pressureDrop_pa
         {
             get
@@ -408,6 +477,19 @@
             set
             {
                 m_pressureDrop_pa = value;            
+            }
+        }
+
+        /// <summary>
+        /// The pressure drop as a number in Pa, read from pressureDrop_pa on every get. A new
+        /// connection gives 0 because of its "0.00" default; text that is not a finite number
+        /// gives null.
+        /// </summary>
+        public double? pressureDropValue_pa
+        {
+            get
+            {
+                return parseNumber(m_pressureDrop_pa);
             }
         }
 
